The menu-site sync keeps in memory what it has already delivered: the settings payload and the photo hashes the site holds. That memory is not tied to any particular site. If the site address, restaurant code or secret changes while the POS is running, the sync still assumes the new site has everything. The new site then never gets the delivery fee and contacts, and never gets the dish photos, until the POS restarts. A change of site configuration should make the next sync treat the new site as unknown, without extra work when nothing changed.

`MiniAppImageSync` remembers two things between runs. `_pushedInfo` is the serialized settings payload last accepted. `_siteHashes` maps dish id to the source hash the site is known to hold. Both are plain fields on an instance that lives as long as its owner. Judging by how the bridge service builds it once with its shared client, that owner is probably long-lived, so the instance outlives many sync runs.

In `PushSettingsAsync`, the endpoint comes from `MiniAppSite.Get(s, secret)`, and the only use of the cache is `info == _pushedInfo`. In `PushImagesAsync`, the early exit `wanted.All(w => _siteHashes.TryGetValue(...) && h == w.Value.sourceHash)` skips even the GET when every wanted hash is cached. Neither check looks at which endpoint the cached data came from. The cache describes "some site" and is then applied to whatever site is configured now.

Take a concrete case. The POS pushes to site A and `_pushedInfo` becomes the JSON with delivery_fee 10000 and the receipt phone and address. All five dishes with photos end up in `_siteHashes`. The operator then points `QrMenuUrl` at site B, or changes `QrMenuRestaurantCode` to another restaurant on the same host. On the next run `info == _pushedInfo` still holds, so the method returns true and sends nothing to B. In `PushImagesAsync` all five hashes match, so it returns true without ever asking B what it holds. B stays without a fee, contacts or photos. This lasts until a setting or photo changes, or the POS restarts. The sync reports success throughout, so nothing signals the gap.

The fix is to tie both caches to the endpoint they describe. I will keep a third field with the `MiniAppSite.Endpoint` the caches belong to. At the start of each configured call, if the current endpoint differs from it, both caches are dropped and the new endpoint is recorded. `Endpoint` is a record, so `==` compares BaseUrl, Code and Secret by value. An unchanged configuration keeps both caches, and no extra requests are made in the normal case.

I considered keying the caches by endpoint, for example a dictionary of `_siteHashes` per base URL and code. That would keep knowledge of site A alive in case the operator switches back. But switching back is rare. The GET of held hashes already prevents re-uploading photos a site has, so a forgotten cache costs one GET and one settings POST. One remembered endpoint is simpler and reaches the same end state.

I will include the secret in the comparison, which comes for free with record equality. A rotated secret on the same site probably goes with re-registration. Even when it does not, the reset only costs a settings push and one GET; `held` then refills `_siteHashes` without any uploads. Comparing only BaseUrl and Code would be slightly cheaper but would require spelling out the fields. It would also miss the case where a new secret means a freshly set-up site.

The reset must happen before either cache is read. In `PushSettingsAsync` it fits right after the `ep is null` return, before the payload is built and compared. In `PushImagesAsync` the current code computes `wanted` and tests `ep is null` inside the same condition as the `All` check. So I will split that: return true when `ep` is null, then reset, then compute `wanted` and run the `All` check. The null-endpoint path still returns true as before. It just no longer computes `WantedImages`, which is pure and has no side effects. When sync is unconfigured nothing is reset, so turning sync off and back on to the same site keeps the caches. That is correct, because the site did not change.

Because the reset runs in whichever push comes first, the order in which the bridge calls the two methods does not matter. Settings first and images second, as the caller probably does, means `PushSettingsAsync` clears both caches. `PushImagesAsync` then sees an equal endpoint and leaves `_siteHashes` alone. If the settings push returns false on a 401, the images push is not called in that run. The endpoint is already recorded and both caches are already empty, so the next run retries the settings and asks the new site about photos.

The doc comments on `_pushedInfo` and `_siteHashes` currently say "last delivered" and "the site is known to hold" without saying which site. I will reword them to refer to the remembered endpoint so they stay accurate. The existing comment that `_pushedInfo` is recorded only after acceptance remains true. Return values and exceptions are unchanged for every caller. The one behaviour a caller can observe is that after a configuration change, the next run sends requests it used to skip.

A test should use a fake handler. Push settings to one base URL, change `QrMenuUrl` (or the restaurant code) in the settings, push again with identical data, and assert a second POST to pos_tg_settings reaches the new address. The images counterpart should check that a GET of pos_images reaches the new site even though every photo was cached from the old one. When that GET reports all hashes as held, no upload POST should follow. A third case should pin down that repeated pushes with an unchanged configuration still send nothing.

@@ -31,10 +31,16 @@
         private readonly HttpClient _http;
 
         /// <summary>
-        /// Settings payload (delivery fee, receipt phone and address) last delivered.
-        /// Only ever set after the site accepted it.
+        /// Settings payload (delivery fee, receipt phone and address) last delivered to
+        /// <see cref="_cacheSite"/>. Only ever set after the site accepted it.
         /// </summary>
         private string? _pushedInfo;
+
+        /// <summary>
+        /// The site, restaurant code and secret that <see cref="_pushedInfo"/> and
+        /// <see cref="_siteHashes"/> describe. Null until the first configured call.
+        /// </summary>
+        private MiniAppSite.Endpoint? _cacheSite;
 
         /// <param name="http">Optional client (tests inject one over a fake handler).</param>
         public MiniAppImageSync(HttpClient? http = null)
@@ -56,6 +62,8 @@
             {
                 return true;
             }
+            // A different site has not been sent anything yet, whatever the previous one got.
+            ForgetOtherSite(ep);
 
             // Negative fees are sent as 0. The serialized text doubles as the change-detection
             // key, so any change to field order or naming causes one extra push.
@@ -81,7 +89,10 @@
             return true;
         }
 
-        /// <summary>Photo hashes the site is known to hold, so unchanged photos are not asked about again.</summary>
+        /// <summary>
+        /// Photo hashes <see cref="_cacheSite"/> is known to hold, so unchanged photos are not asked
+        /// about again.
+        /// </summary>
         private readonly Dictionary<int, string> _siteHashes = new();
 
         /// <summary>
@@ -92,8 +103,14 @@
         public async Task<bool> PushImagesAsync(AppData data, string secret, CancellationToken ct = default)
         {
             var ep = MiniAppSite.Get(data.Settings, secret);
+            if (ep is null)
+            {
+                return true;
+            }
+            // Hashes remembered for another site say nothing about this one.
+            ForgetOtherSite(ep);
             var wanted = WantedImages(data);
-            if (ep is null || wanted.All(w => _siteHashes.TryGetValue(w.Key, out var h) && h == w.Value.sourceHash))
+            if (wanted.All(w => _siteHashes.TryGetValue(w.Key, out var h) && h == w.Value.sourceHash))
             {
                 return true;
             }
@@ -134,6 +151,24 @@
                 uploads++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops what is remembered about the previous site when the address, restaurant code
+        /// or secret changed, so the new site is sent the settings and asked for its photos
+        /// instead of being taken to hold what the old one held.
+        /// </summary>
+        /// <param name="ep">Site the current call talks to.</param>
+        private void ForgetOtherSite(MiniAppSite.Endpoint ep)
+        {
+            // Records compare by value, so an unchanged configuration keeps both caches.
+            if (ep == _cacheSite)
+            {
+                return;
+            }
+            _pushedInfo = null;
+            _siteHashes.Clear();
+            _cacheSite = ep;
         }
 
         /// <summary>
